A straight line of equal items that is longer than ten is measured wrongly. `FindMatchLineLength` stops after eleven positions, and if all of them match it reports a length of 0. A very long run is then treated as no run at all. `CheckMatchLine` fails for it, and callers that size a match from the measured length collect nothing.

The measured length should be the true number of equal, unmarked items in the line, however long the line is. Shorter lines and the marked-start case should give the same results as today, and the method's comment should describe the new behaviour.

`FindMatchLineLength` walks from the given item in steps of `dr` and `dc`. It runs `l` from 0 to 10 inclusive and asks `GetItemType` for the type at each position. At the first position whose type differs from `first.type`, it returns `l`, the number of equal cells already passed. That is correct whenever the run ends within those eleven positions. If all eleven positions match, the loop finishes without returning and the method falls through to `return 0`. So the longest run it can report is 10. A run of 11 or more collapses to zero, the worst possible answer, because zero means "no line here".

The consequences follow directly. `CheckMatchLine` compares that value with `>= len`, so an item heading an eleven-long line fails every length check. Callers use the measured length in two ways. They filter candidates with `CheckMatchLine`, and they pass a length from `FindMatchLineLength` into `FindForLineMatch` to build the group to collect. Both go wrong for such a line. A zero length makes `FindForLineMatch` loop zero times and return an empty group. Whether a board can ever hold such a run depends on its size and on cascades, but the method is the single place every line match is measured. It should not carry a hidden ceiling that turns the longest runs into no match.

Some examples. With `dr` 1 and equal types at rows 2 to 5 but not at row 6, an item at row 2 gives 4 today: at `l` 4 the type differs. It will still give 4. Ten equal items at rows 0 to 9, with something else at row 10, give 10 both ways, because the mismatch is found at `l` 10, the last index the loop checks. Eleven equal items at rows 0 to 10 give 0 today, since no mismatch is seen before the loop ends. Twelve equal items give 0 as well. After the fix they give 11 and 12.

The fix is to keep stepping while the type still equals `first.type` and to count the steps, with no fixed number of positions. Termination rests on `GetItemType` returning `ItemType.ANY` for a missing cell. The present loop already reads up to ten steps past any item, even near the board edge, so the `gridState` indexer probably returns null outside the board rather than throwing. Otherwise the existing code would already fail for items close to an edge. A finite board therefore always ends the walk at an edge, a hole, an empty cell, a differently typed item, or, with `checkMarked`, an item already marked for collect.

I considered keeping the cap and returning the cap instead of 0. That would be a smaller change, but the result would still be wrong, only less wrong. A twelve-long line would be reported as eleven, and `FindForLineMatch` would leave its last item out of the group. A larger cap would just move the same error further out. Counting until the run really ends is the only version that matches what the method claims to measure.

There is one degenerate case the open-ended loop must not hang on: `dr` and `dc` both zero. The walk would then revisit the same cell forever. None of the callers pass a zero delta; they use (1, 0), (0, 1) and (-1, 0). Today a zero delta gives 0 when the item is unmarked, because all eleven checks see the same matching cell, and 0 when it is marked. I handle it up front by checking only the item's own cell, which gives 1 or 0. That is a harmless, sensible answer for a call nobody makes, and it makes an endless loop impossible. I mention it so the change in that corner is deliberate.

The marked-start behaviour stays as it is. With `checkMarked` set and the first item marked, `GetItemType` returns `ItemType.ANY` for the starting cell. The loop condition fails before counting anything, so the result is 0, as now. With `checkMarked` off, marked items count like any other, also as now. The return type stays `uint`, and the signature and defaults are unchanged, so `CheckMatchLine` and every caller compile and behave the same for runs up to ten.

The doc comment says the method checks "at most 11 positions". That becomes false, so I rewrite it to say the count continues until the run ends, and I keep the row 2 to 5 example, which still holds. The class header and the Russian summary only say that line lengths are measured by stepping from an item. They stay true and need no change. `FindForLineMatch` needs no change either. Given the longer length, it simply collects more cells. Within a measured run every cell holds a `MatchableItem` of the same type, so nothing is skipped.

A test should pin down runs of exactly 10, 11 and 12 equal items in both directions. Expected results are 10, 11 and 12, where the present code gives 10, 0 and 0. It should check that a run touching the board edge stops there, that a marked first item still gives 0 with `checkMarked` and the full length without it, and that a zero delta returns at once with 1 for an unmarked item. It should also check that `CheckMatchLine` with a length of 5 accepts the head of an eleven-long line.

@@ -37,18 +37,25 @@
 	}
 
 	/// <summary>
-	/// Counts same-type cells forward from the item itself, checking at most 11 positions. For
+	/// Counts same-type cells forward from the item itself until the run ends at a missing, empty,
+	/// differently typed or (when checkMarked is set) marked cell, with no limit on the length. For
 	/// example, with dr 1 and equal types at rows 2 to 5 but not row 6, an item at row 2 gives 4. A
-	/// marked starting item gives 0 when checkMarked is set.
+	/// marked starting item gives 0 when checkMarked is set. With dr and dc both 0 only the item's
+	/// own cell is checked, giving 1 or 0.
 	/// </summary>
 	protected uint FindMatchLineLength(MatchableItem first, int dr, int dc, bool checkMarked = true) {
-		for (int l = 0; l <= 10; l++) {
-			var type = GetItemType(first.cell.row + l * dr, first.cell.column + l * dc, checkMarked);
-			if (type != first.type) {
-				return (uint) l;
-			}
+		var row = first.cell.row;
+		var column = first.cell.column;
+		if (dr == 0 && dc == 0) {
+			return GetItemType(row, column, checkMarked) == first.type ? 1u : 0u;
 		}
-		return 0;
+		uint length = 0;
+		while (GetItemType(row, column, checkMarked) == first.type) {
+			length++;
+			row += dr;
+			column += dc;
+		}
+		return length;
 	}
 
 	protected bool CheckMatchLine(MatchableItem first, int dr, int dc, int len, bool checkMarked = true) {
